A report text field has no way to cap how long its text may be. Notes and attention texts can grow without bound, and someone editing has no idea how close they are to any sensible size. Sources can only pass a placeholder key as configuration today. The field should also accept a richer configuration with a placeholder, a maximum length and a single-line or multi-line choice. Plain placeholder strings must keep working as before. With a limit set, the field should never hold more text than that limit, and while editing it should show how many characters are used.

The element has two faces of one value: a TMP_InputField for edit mode and a TMP_Text label for display. SetData writes the same string to both, and InputFieldChanged copies the input to the label when an edit ends. GetData reads the input and turns an empty string into null. Nothing in this chain knows about length. SetConfig takes only one shape of configuration: a string, looked up through LanguageManager and set as the placeholder. Any other non-null object is logged as a warning and ignored. So a report layout has no channel to tell this element to accept at most a given number of characters, or whether line breaks are allowed.

That is the gap I want to close, and the configuration entry point is the right place for it. SetConfig is already the per-element hook the report system uses to shape an element. The warning text "unable to set config (placeholder text)" shows that only the placeholder case was ever built. I will add a small public nested Config type holding a placeholder key, a MaxLength and a nullable Multiline flag, and let SetConfig accept it next to the existing string case. A plain string keeps going down the current branch unchanged, so every source that configures a placeholder today behaves as before. Anything else that is neither string nor Config is still logged with the same message.

I considered inventing a convention inside the string, such as a key with a suffix holding the limit. That would overload a localization key and break if someone ever named a key that way. A typed object is explicit, and the existing `obj is string` pattern extends naturally to `obj is Config`. Config is nested in TextREV because it only makes sense for this element. That also avoids adding a file or touching siblings.

Applying the configuration has three parts. A non-null Placeholder goes through the same LanguageManager lookup and SetPlaceholder call as the string case. A Multiline value, when present, sets input.lineType to MultiLineNewline or SingleLine; null leaves whatever the prefab has. MaxLength is clamped to zero or more, stored in a private maxLength field and copied into input.characterLimit. TMP then stops the user from typing past the limit. Zero keeps today's unlimited behaviour, which also matches characterLimit's own meaning of zero.

The limit on typing is not enough, because text also arrives through SetData. Today SetData("abcdef") puts "abcdef" in both the input and the label. If the element were configured with MaxLength 4, GetData would still return "abcdef", and the label would show six characters in a field meant to hold four. To keep one rule, "the field never holds more than maxLength characters", SetData passes the string through a LimitLength helper first. With MaxLength 4, SetData("abcdef") now sets both the input and the label to "abcd", and GetData returns "abcd". This happens while notifyChanges is false, exactly like today's programmatic update, so no data change is reported for it.

Order matters. A report may call SetData before SetConfig. So ApplyConfig also runs the current input text through LimitLength. If the result differs, it writes the shortened text to both the input and the label, with notifyChanges cleared around the writes. Without that, a value loaded earlier could stay longer than the limit until the user next edited it. When the text already fits, nothing is written, so a config call on a short value has no side effects on the text. I accept that a too-long stored value is shortened on display. That is the point of a limit. It is not reported as a change, because the user did not make it; the next real edit reports normally.

For the visible count I add an optional serialized TMP_Text named counter. It defaults to null like the other fields, so prefabs that do not assign it keep working, and every use checks for null. UpdateCounter shows the counter only when a limit is set and the input object is active. It writes the text as used over maximum, for example "4/4" after the SetData example above, or "2/4" once the user deletes two characters. Using input.gameObject.activeSelf as the test ties the counter to the effective edit state. SetEditMode forces isEdit to false for sources that are not editable, and it deactivates the input in that case, so the counter disappears in display mode and on read-only sources without me repeating that condition.

The counter has to follow typing, not only finished edits. So Start also registers input.onValueChanged with a small handler that calls UpdateCounter. The existing onEndEdit listener stays where it is, because data-change notification should still happen once per finished edit, not once per keystroke. SetEditMode calls UpdateCounter after it toggles the two objects, so switching modes shows or hides the counter at once. SetData and ApplyConfig call it after they change the text. The text setter probably raises onValueChanged as well, but the explicit call keeps the counter right even if that event is suppressed.

SetHidden colours both the input text and the label with the disabled or enabled report colour. A counter in the old colour next to greyed-out text would look wrong, so it gets the same colour when present.

Some edge cases. A null input.text is treated as length zero in the counter and as an empty string in ApplyConfig, matching how GetData already guards against null. LimitLength counts UTF-16 characters, as characterLimit does, so a limit can split a surrogate pair in rare cases. That is consistent with what TMP enforces while typing, and I leave it. A negative MaxLength is clamped to zero and means no limit. It does not throw from Substring. InputFieldChanged needs no change: it still compares the input to the label and notifies only on a real difference. Because the input can no longer exceed the limit, the label stays within it too.

Preferred size stays as it is. The height still comes from the label's wrapped text, which can only get shorter with a limit. The counter is an extra child the prefab positions, not part of the measured text. Start still calls SetEditMode before adding listeners. The counter update inside SetEditMode only changes the counter, so that order is safe.

The file header describes the element's behaviour, so it gains a sentence about the optional limit and counter. The warning text in SetConfig stays word for word, since changing log text is not what this work is about. The existing callers only cast elements to TextREV and use them as before. Nothing they rely on is renamed or removed, and the public surface only grows by the Config type.

Tests should pin down the following. A string config still sets the placeholder. A Config with MaxLength 4, followed by SetData("abcdef"), gives GetData "abcd" and label "abcd" without a data-change notification. SetData("abcdef") followed by that config gives the same result. MaxLength 0 leaves "abcdef" intact and hides the counter. The counter reads "4/4" in edit mode and is inactive in display mode or for a non-editable source. SetHidden(true) gives the counter the disabled colour. A Config with a null Placeholder and null Multiline leaves the placeholder and the line type as they were.

@@ -3,7 +3,8 @@
  * otherwise, and the label mirrors the input. Each finished edit copies the new text to the label
  * and reports a data change, except while SetData is filling both fields. Preferred width is zero.
  * Preferred height is the label text wrapped at its current width, and in editable edit mode it is
- * at least the source's configured height.
+ * at least the source's configured height. An optional character limit, set through a Config,
+ * shortens longer text and drives an optional used/maximum counter shown while editing.
  */
 using SytaRen.Extensions;
 using SmartLocalization;
@@ -30,8 +31,35 @@
             }
         }
 
+        /// <summary>
+        /// Configuration accepted by SetConfig in addition to a plain placeholder key.
+        /// </summary>
+        public class Config
+        {
+            /// <summary>
+            /// Localization key of the placeholder text. Null leaves the placeholder unchanged.
+            /// </summary>
+            public string Placeholder;
+
+            /// <summary>
+            /// Maximum number of characters. Zero or less means no limit.
+            /// </summary>
+            public int MaxLength;
+
+            /// <summary>
+            /// Whether the input accepts new lines. Null leaves the line type unchanged.
+            /// </summary>
+            public bool? Multiline;
+        }
+
         [SerializeField] private TMP_InputField input = null;
         [SerializeField] private TMP_Text label = null;
+        [SerializeField] private TMP_Text counter = null;
+
+        /// <summary>
+        /// Maximum number of characters, or zero for no limit.
+        /// </summary>
+        private int maxLength = 0;
 
         /// <summary>
         /// SetData clears this flag so that programmatic updates do not report a data change.
@@ -44,6 +72,7 @@
             SetEditMode(IsEditMode());
 
             input.onEndEdit.AddListener(InputFieldChanged);
+            input.onValueChanged.AddListener(InputValueChanged);
         }
 
         public override object GetData()
@@ -63,9 +92,10 @@
             notifyChanges = false;
             if (obj is string)
             {
-                var str = obj as string;
+                var str = LimitLength(obj as string);
                 input.text = str;
                 label.text = str;
+                UpdateCounter();
             }
             else if (obj != null)
             {
@@ -87,6 +117,7 @@
 
             input.gameObject.SetActive(isEdit);
             label.gameObject.SetActive(!isEdit);
+            UpdateCounter();
         }
 
         public override void SetHidden(bool isHidden)
@@ -102,6 +133,10 @@
 
             input.textComponent.color = color;
             label.color = color;
+            if (counter != null)
+            {
+                counter.color = color;
+            }
         }
 
         public override void SetConfig(object obj)
@@ -109,6 +144,10 @@
             if (obj is string)
             {
                 input.SetPlaceholder(LanguageManager.Instance.GetTextValue(obj as string));
+            }
+            else if (obj is Config)
+            {
+                ApplyConfig(obj as Config);
             }
             else if (obj != null)
             {
@@ -151,5 +190,65 @@
             // current width.
             return label.GetPreferredValues(rectSize.x, float.MaxValue).y;
         }
+
+        private void ApplyConfig(Config config)
+        {
+            if (config.Placeholder != null)
+            {
+                input.SetPlaceholder(LanguageManager.Instance.GetTextValue(config.Placeholder));
+            }
+
+            if (config.Multiline.HasValue)
+            {
+                input.lineType = config.Multiline.Value
+                    ? TMP_InputField.LineType.MultiLineNewline
+                    : TMP_InputField.LineType.SingleLine;
+            }
+
+            maxLength = Mathf.Max(0, config.MaxLength);
+            input.characterLimit = maxLength;
+
+            // Text set before the limit is shortened to fit, without reporting a data change.
+            var text = input.text ?? string.Empty;
+            var limited = LimitLength(text);
+            if (limited != text)
+            {
+                notifyChanges = false;
+                input.text = limited;
+                label.text = limited;
+                notifyChanges = true;
+            }
+
+            UpdateCounter();
+        }
+
+        private string LimitLength(string text)
+        {
+            return (maxLength > 0 && text.Length > maxLength)
+                ? text.Substring(0, maxLength)
+                : text;
+        }
+
+        private void InputValueChanged(string newValue)
+        {
+            UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
+            if (counter == null)
+            {
+                return;
+            }
+
+            // The counter is only shown while the input itself is shown and a limit is set.
+            var showCounter = maxLength > 0 && input.gameObject.activeSelf;
+            counter.gameObject.SetActive(showCounter);
+            if (showCounter)
+            {
+                var length = input.text != null ? input.text.Length : 0;
+                counter.text = string.Format("{0}/{1}", length, maxLength);
+            }
+        }
     }
 }
